A rectangular surface offers its plane directly, with a safe value when no geometry exists, but not its two side lengths. Callers must go through the wrapped geometry and handle its absence themselves. Offer both lengths on the surface as DimU and DimV, in the same way.

A rectangular surface is described by a plane and two side lengths, yet only the plane has a property of its own here. Plane reads through CcRectangularSurface and falls back to CcPlane.Unset. For the lengths, a caller has to write surface.CcRectangularSurface.DimU, and since CcRectangularSurface is an "as" cast of CcGeometry, it is null whenever the geometry is missing or of another type. The same question about one object is therefore safe for the plane and throws for the sides.

I add DimU and DimV next to Plane, with the same null-conditional read and a fallback of 0.0. Returning the loaded _d fields before Link is tempting, but Plane stays unset in that phase, and a surface reporting real lengths on an unset plane would be half described. Those fields would also say nothing about a surface constructed straight from geometry. Reading the geometry each time keeps one source for all three values. A nullable double would signal absence more loudly, but it would push a check onto every caller and differ from how Plane behaves. Zero can be mistaken for a measured length, so the property remarks and the file header both state what it means.

Take a 2 by 3 rectangle. Today surface.CcRectangularSurface.DimU gives 2 and the DimV counterpart gives 3; with the new properties surface.DimU gives 2 and surface.DimV gives 3. For a surface that has been deserialized but not linked, the long form throws a NullReferenceException, while the new properties both give 0 and Plane gives CcPlane.Unset.

The addition is purely additive: CcRectangularSurface and Plane keep their definitions, so code that wraps a CcRectangularSurface in a GmRectangularSurface, as the surface tests do, is unaffected. A test should pin unequal sides, so that swapped U and V would show, and the zeros before Link followed by the loaded lengths after it. I still have to check that the base surface class has no members with these names.

@@ -4,6 +4,9 @@
  * DeserializeFrom reads the same values into the _d fields without building any geometry. Link
  * then turns those fields into a CcRectangularSurface, so a loaded surface goes through
  * DeserializeFromProject and then Link before its geometry exists.
+ *
+ * Plane, DimU and DimV read the current geometry, not the _d fields. Until the geometry exists
+ * they return CcPlane.Unset and zero lengths.
  */
 using AtenaStudio.Preprocessor.Extensions;
 using AtenaStudio.Preprocessor.Attributes;
@@ -78,6 +81,20 @@
         /// <see cref="GmRectangularSurface"/> geometrical plane property.
         /// </summary>
         public CcPlane Plane => CcRectangularSurface?.Plane ?? CcPlane.Unset;
+        /// <summary>
+        /// <see cref="GmRectangularSurface"/> geometrical side length in the U direction property.
+        /// </summary>
+        /// <remarks>
+        /// Zero when there is no rectangular geometry, for example before <see cref="Link"/>.
+        /// </remarks>
+        public double DimU => CcRectangularSurface?.DimU ?? 0.0;
+        /// <summary>
+        /// <see cref="GmRectangularSurface"/> geometrical side length in the V direction property.
+        /// </summary>
+        /// <remarks>
+        /// Zero when there is no rectangular geometry, for example before <see cref="Link"/>.
+        /// </remarks>
+        public double DimV => CcRectangularSurface?.DimV ?? 0.0;
         /// <summary>
         /// <see cref="GmRectangularSurface"/> validation property.
         /// </summary>
